The quick toolbar always comes back collapsed when its overlay is shown again, even if the user had it open when it was last hidden. Someone who keeps going back to the same element has to reopen it each time. Let the code that sets up an overlay choose to have the toolbar return open if it was left open. Overlays that do not ask for this must behave as today.

When the overlay goes away, HideUI detaches the Expanded and Collapsed handlers and takes the panel and the expander off the layer. Nothing there notes whether the expander was open. When the overlay is shown again, DisplayUI positions the expander, stores the layer and ends, so nothing opens it. The user's choice is lost at the moment of hiding, and each new display starts from the collapsed state.

I want this to be opt-in. Symbol sets up its overlay with the two-argument constructor and hands it to the editor's AddAdorner, and that call has to keep compiling and giving a toolbar that starts collapsed. A settable property that defaults to false does this, and a caller that wants the new behaviour can set it in an object initializer. A third constructor argument would also work, but a bare true at the call site says little. A plain "start open" switch would be simpler still, but it would open the toolbar over the diagram for users who had just closed it. Following the last state respects what they did.

The state is best read in HideUI, because the expander is still there and its IsExpanded is the truth at that moment. Recording it in the two event handlers would spread the same fact over two more places. Restoring it needs more care about order. Setting IsExpanded raises Expanded synchronously, and the comment on _layer says expander_Expanded uses that field to add the panel. So the assignment has to come after _layer is stored, and also after UpdateLayout and PositionElement, since the handler probably places the panel from the expander's position and width. Going through IsExpanded also means the panel appears by the same route as a user's click, with no second copy of that logic.

Take an overlay with the option on. The user opens the toolbar, the overlay is hidden, then shown again. Today the expander returns with IsExpanded false and no panel. With the new lines HideUI stores true, and DisplayUI sets IsExpanded to true, which brings the panel back. If the user closes the toolbar before hiding, false is stored and it returns collapsed. With the option off, the first sequence still ends collapsed, because the stored value is read only when the option is set.

The very first display has nothing stored, so it starts collapsed in either mode. The memory belongs to one overlay instance, so opening the toolbar on one element does not open it on another. Because the state is recorded whether or not the option is on, turning the option on while the overlay is shown takes effect at the next display. A test should pin down the open and closed round trips with the option on, the open round trip with it off, and the collapsed first display. It should also check that the panel really is among the Adorners after a restored display, since that is what breaks if the order in DisplayUI is changed.

@@ -24,6 +24,22 @@
         /// The layer passed to DisplayUI, kept so that expander_Expanded can add the panel later.
         /// </summary>
         private DiagramLayer _layer;
+        /// <summary>
+        /// Whether the expander was open when HideUI last ran. Recorded on every hide, but only
+        /// used when KeepExpanded is set.
+        /// </summary>
+        private bool _wasExpanded;
+
+        /// <summary>
+        /// Gets or sets whether the toolbar opens again by itself when the overlay is redisplayed
+        /// after being hidden while open. The default is false, in which case every display starts
+        /// collapsed. The first display always starts collapsed.
+        /// </summary>
+        public bool KeepExpanded
+        {
+            get;
+            set;
+        }
 
         public QuickToolbarOverlay(ISelectionOverlayService overlayService, IQuickToolService toolService) : base(overlayService)
         {
@@ -48,6 +64,12 @@
             _expander.UpdateLayout();
             layer.PositionElement(_expander, CalcExpanderHoverPoint(layer));
             _layer = layer;
+            // Setting IsExpanded raises Expanded at once, and expander_Expanded needs both _layer
+            // and the expander's final position, so this has to come last.
+            if (KeepExpanded && _wasExpanded)
+            {
+                _expander.IsExpanded = true;
+            }
         }
 
         private void expander_Expanded(object sender, RoutedEventArgs e)
@@ -69,6 +91,8 @@
 
         protected override void HideUI(DiagramLayer layer)
         {
+            // Remembered here because the expander itself does not outlive this call.
+            _wasExpanded = _expander.IsExpanded;
             _expander.Expanded -= expander_Expanded;
             _expander.Collapsed -= expander_Collapsed;
             layer.RemoveElement(_panel);
